When the native capture library cannot be loaded, or lacks one of the functions we import, the failure surfaces as a bare runtime exception the first time any path touches it. It names at most the relative library path and says nothing about which call failed or where that path was resolved from. That makes packaging problems in the app bundle hard to tell apart. The first calls on each path (starting capture, playing a sample buffer's audio, converting a sample buffer to an image) should fail with a message that names the native function, the library path and the base directory. The exception types should stay the same and keep the original error attached.

Every import here points at one relative path, "../Resources/Frameworks/libAVAirplay.dylib". The runtime resolves it lazily, on the first call to any extern. If the dylib is missing from the bundle, or is an older build without some export, the caller gets a DllNotFoundException or EntryPointNotFoundException. The message is whatever the runtime chooses to put there. It does not say which managed call triggered the load, and it does not say what directory the relative path was taken against. The application base directory is probably that directory, but nothing in the message confirms it. The file sets SetLastError = true on every import, yet that only helps after a native call has actually run. It does nothing for a library that never loads.

Three calls open the separate paths through the library. CaptureOutput starts a device session. PlayAudioBuffer is what the capture session calls with a sample buffer handle. ImageFromSampleBuffer is what the settings code calls to turn a buffer into an image. Whichever of these runs first is where a load failure shows up, so those are the places that need a clearer message. Later calls such as StopOutput or SetResolution only happen after CaptureOutput has already succeeded, so by then the library is loaded. I leave them as plain imports.

The externs are public and used directly by other classes, so their names and signatures must not change. For each of the three, I make the DllImport private with a Native suffix and keep the same EntryPoint string, so the symbol being bound stays the same. A public static method with the original name and parameters then calls it. Callers keep writing libAVAirPlayDllHelper.CaptureOutput(deviceWithUniqueID, _intptrAVPlayCallback, settings) and libAVAirPlayDllHelper.ImageFromSampleBuffer(sampleBuffer.Handle) exactly as now. ImageFromSampleBuffer still returns the native pointer unchanged. A zero result is passed through as before, because treating it as an error would change what the settings code receives.

Each wrapper catches only DllNotFoundException and EntryPointNotFoundException and rethrows through one private helper. The helper builds a new exception of the same type, with the original as the inner exception. Anyone who already catches DllNotFoundException, or inspects the inner stack, sees no difference in type. I considered a single catch on TypeLoadException with a filter, but two plain catch blocks read more like the rest of this simple file and avoid relying on exception filters. Throwing a custom exception type was also tempting, but it would break any catch a caller already has.

The helper puts the entry point name, the DllAVAirPlay constant and AppDomain.CurrentDomain.BaseDirectory into the message. I phrase the directory as what the path is relative to rather than as a resolved full path. I do not want to claim a resolution rule the runtime may not follow exactly, and string concatenation needs no new import. For a missing export, the message says the function is not exported and the library may not match this build. For a failed load, it says the library could not be loaded while calling the named function.

For example, suppose the app runs from a bundle whose base directory is "/Applications/X.app/Contents/MonoBundle/" and the dylib was left out. Today the first CaptureOutput call throws a DllNotFoundException carrying only the runtime's own text. Afterwards it throws a DllNotFoundException reading "Could not load the AirPlay capture library '../Resources/Frameworks/libAVAirplay.dylib' (relative to '/Applications/X.app/Contents/MonoBundle/') while calling 'CaptureOutput'.", with the original exception as inner. If instead the library loads but lacks ImageFromSampleBuffer, the EntryPointNotFoundException now names that function and the same path.

The doc comment about the callback pointer staying referenced sits above the CaptureOutput import. It still holds, because the private import takes the same raw pointer and the wrapper passes it straight through. No other comment becomes false.

A test should load the helper with the dylib absent and call each of the three public methods. It should check that the exception type is unchanged, that the message contains the entry point name and the relative path, and that InnerException is the runtime's original exception. With the library present, the wrappers must behave exactly like the bare imports did, including passing IntPtr.Zero back from ImageFromSampleBuffer.

@@ -18,7 +18,23 @@
 		/// behind it must stay referenced while native code may call it.
 		/// </summary>
 		[DllImport(DllAVAirPlay, EntryPoint = "CaptureOutput", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void CaptureOutput(string deviceWithUniqueID, IntPtr callback, string paramJsons);
+		private static extern void CaptureOutputNative(string deviceWithUniqueID, IntPtr callback, string paramJsons);
+
+		public static void CaptureOutput(string deviceWithUniqueID, IntPtr callback, string paramJsons)
+		{
+			try
+			{
+				CaptureOutputNative(deviceWithUniqueID, callback, paramJsons);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw NativeCallFailed("CaptureOutput", ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				throw NativeCallFailed("CaptureOutput", ex);
+			}
+		}
 
 		[DllImport(DllAVAirPlay, EntryPoint = "StopOutput", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void StopOutput(string deviceWithUniqueID);
@@ -39,13 +55,45 @@
         public static extern void SetFrameRate(string deviceWithUniqueID, double rate);
         
         [DllImport(DllAVAirPlay, EntryPoint = "PlayAudioBuffer", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void PlayAudioBuffer(IntPtr sampleBuffer);
+        private static extern void PlayAudioBufferNative(IntPtr sampleBuffer);
+
+        public static void PlayAudioBuffer(IntPtr sampleBuffer)
+        {
+            try
+            {
+                PlayAudioBufferNative(sampleBuffer);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallFailed("PlayAudioBuffer", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallFailed("PlayAudioBuffer", ex);
+            }
+        }
         
         [DllImport(DllAVAirPlay, EntryPoint = "StopAudioBuffer", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void StopAudioBuffer();
         
         [DllImport(DllAVAirPlay, EntryPoint = "ImageFromSampleBuffer", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr ImageFromSampleBuffer(IntPtr sampleBuffer);
+        private static extern IntPtr ImageFromSampleBufferNative(IntPtr sampleBuffer);
+
+        public static IntPtr ImageFromSampleBuffer(IntPtr sampleBuffer)
+        {
+            try
+            {
+                return ImageFromSampleBufferNative(sampleBuffer);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallFailed("ImageFromSampleBuffer", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallFailed("ImageFromSampleBuffer", ex);
+            }
+        }
 
 		[DllImport(DllAVAirPlay, EntryPoint = "SetSessionPreset", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SetSessionPreset(string deviceWithUniqueID, int preset);
@@ -63,5 +111,15 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void AVVideoCaptureCallbackDelegate(string deviceWithUniqueID, IntPtr video_data, int width, int height);
+
+		private static Exception NativeCallFailed(string entryPoint, Exception ex)
+		{
+			string where = "'" + DllAVAirPlay + "' (relative to '" + AppDomain.CurrentDomain.BaseDirectory + "')";
+			if (ex is EntryPointNotFoundException)
+			{
+				return new EntryPointNotFoundException("Native function '" + entryPoint + "' is not exported by the AirPlay capture library " + where + "; the library may not match this build.", ex);
+			}
+			return new DllNotFoundException("Could not load the AirPlay capture library " + where + " while calling '" + entryPoint + "'.", ex);
+		}
 	}
 }
